The selected administration is remembered as its full display text, company name plus database name. Once a company is renamed in its own database, a reload lists it under the new name while the selection keeps the old text. Connecting then fails with a generic "no match" error, although the database is still there.

The selection should follow its database: a renamed company stays selected, shows its current name after a reload, and can still be read. If the database is no longer in the list, the error should name the administration that cannot be found.

The map in this class runs from database name to display text, and Administratie holds the display text. That text mixes two things: the company name, which is descriptive and can change, and the database name between parentheses, which is the real identity. ConnectionString turns the choice back into a database with First and a full Equals on the value, so the lookup depends on both halves still being the same as when the choice was made.

The end of GetAdministraties does nothing about this. It only fills in a choice when Administratie is empty; any other value is left as it is, whether or not the rebuilt map still contains it. So after a rename the list holds the new text, Administratie holds the old one, and the next use of ConnectionString lets First throw an InvalidOperationException that says nothing about administrations.

Take a database ADM001 whose company was called Oude Naam BV and is now called Nieuwe Naam BV. The choice is "Oude Naam BV (ADM001)" and the rebuilt map holds ADM001 with "Nieuwe Naam BV (ADM001)". Under the present lines Equals finds nothing and First throws. Under the new lines the exact comparison also finds nothing, but the choice ends with " (ADM001)", so ZoekDatabase returns ADM001. The reload then sets Administratie to "Nieuwe Naam BV (ADM001)", and InitialCatalog becomes ADM001.

One alternative is to remember the selected key before the map is cleared and look it up again afterwards. That only helps when the old map still knew the old text. A choice that is probably restored from saved settings, before or after the list is loaded, would still fail. Reading the database name from the end of the text works in both situations, and it leaves the form of the text itself alone, which matters because other code probably shows or stores it. For the same reason I do the lookup in ConnectionString as well as in the reload: a text assigned after the reload then resolves too.

The exact match comes first, so every choice that works today resolves to the same database as before. The ending is compared in full, including the space and both parentheses, so ADM001 is not confused with a database called XADM001. A company name that contains parentheses of its own does no harm, because only the end counts, and an empty company name still yields " (ADM001)". I compare ordinally, since database names that differ only in case can be distinct on a case-sensitive server. A database name that itself contains ") (" could in theory match a shorter name, but only once the exact match has failed, and I accept that.

When the database is not in the map at all, I do not clear the choice or move it to another administration. The map can be empty or incomplete just because the server was unreachable or one database failed to open, and silently switching to different books is worse than an error. Administratie therefore stays as it is, and ConnectionString throws with the text of the missing administration in the message. I keep InvalidOperationException as the type, so code that catches it today still does. Where a caller wraps the exception, the clearer message probably ends up as the inner one.

The lookup and the display text now have to agree on how the database name is appended. If those two drift apart, the fallback stops working without anyone noticing. I put that ending in one small helper and build the display text from it as well; the result is the same characters as the present format, company name, space, and database in parentheses. An empty choice is still filled with the first value of the map.

A test should pin down four cases: an unchanged name resolves as it does now; a renamed company resolves to the same database and Administratie takes on the new text after a reload; a database missing from the list leaves Administratie alone and gives an error containing its text; and XADM001 is never picked for a choice ending in " (ADM001)". Since the map is private and filled from a server, that probably needs a test server with a few small databases.

@@ -71,6 +71,29 @@
         private Dictionary<String, String> administraties = new Dictionary<string, string>();
 
         /// <summary>
+        /// The end of a display text, which identifies the database regardless of the company name.
+        /// </summary>
+        private static String WeergaveAchtervoegsel(String database)
+        {
+            return String.Format(" ({0})", database);
+        }
+
+        /// <summary>
+        /// Finds the database that belongs to a display text, or null when it is not in the map.
+        /// An exact match goes first; otherwise the database name at the end of the text decides,
+        /// so a choice made before the company was renamed still leads to the same database.
+        /// </summary>
+        private String ZoekDatabase(String weergave)
+        {
+            String database = administraties.Where(a => a.Value.Equals(weergave)).Select(a => a.Key).FirstOrDefault();
+            if (database == null)
+            {
+                database = administraties.Keys.FirstOrDefault(naam => weergave.EndsWith(WeergaveAchtervoegsel(naam), StringComparison.Ordinal));
+            }
+            return database;
+        }
+
+        /// <summary>
         /// Both guards throw before the builder is used, so every database call in Inlezen,
         /// BepaalBoekjaar and VoorbereidenInlezen needs a selected administration and a configured
         /// server.
@@ -84,9 +107,11 @@
 
                 SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
                 connectionStringBuilder.DataSource = DBServer;
-                // Looks up the database by display text. If the selected text is not in the
-                // current map, for example after a reload, First throws InvalidOperationException.
-                connectionStringBuilder.InitialCatalog = this.administraties.First(a => a.Value.Equals(this.Administratie)).Key;
+                // Looks up the database by display text, also when the company name in that text is
+                // outdated. A database that is not in the current map cannot be connected to.
+                String database = ZoekDatabase(this.Administratie);
+                if (database == null) { throw new InvalidOperationException(String.Format("Administratie '{0}' staat niet in de lijst met administraties", this.Administratie)); }
+                connectionStringBuilder.InitialCatalog = database;
                 connectionStringBuilder.PersistSecurityInfo = true;
 
                 // Credentials are used only when both user name and password are filled in; if
@@ -577,7 +602,7 @@
                                 // A database only gets here when the bedryf query succeeded. A
                                 // database without that table throws, is logged by the catch below
                                 // and is left out of the map.
-                                administraties.Add(database, String.Format("{0} ({1})", omschrijving, database));
+                                administraties.Add(database, omschrijving + WeergaveAchtervoegsel(database));
                             }
                             catch (Exception e)
                             {
@@ -597,12 +622,22 @@
                 Logger.Write(ex);
             }
 
-            // An existing choice is kept even when it is no longer in the map. Only an empty
-            // choice is filled, with the first value in the dictionary's own order, not the sorted
-            // order of Administraties.
+            // An empty choice is filled with the first value in the dictionary's own order, not the
+            // sorted order of Administraties.
             if (administraties.Count > 0 && String.IsNullOrEmpty(this.Administratie))
             {
                 this.Administratie = administraties.Values.First();
+            }
+            else if (!String.IsNullOrEmpty(this.Administratie))
+            {
+                // An existing choice follows its database and takes over a changed company name. It
+                // is kept as it is when the database is not in the map, for example because the
+                // server could not be reached.
+                String gekozenDatabase = ZoekDatabase(this.Administratie);
+                if (gekozenDatabase != null && !administraties[gekozenDatabase].Equals(this.Administratie))
+                {
+                    this.Administratie = administraties[gekozenDatabase];
+                }
             }
         }
     }
